When the configured client default locale is not supported, clients drop straight to the project default, even if the project supports the same language for another region. With "en-us" and "de-de" supported and "de-at" configured for clients, German-speaking clients get English. They should get the supported locale of that language, and the project default only when no such locale exists. The project default itself must resolve as it does today.

GetDefaultClientLocale makes one yes-or-no decision. If DefaultClientLocale is non-empty and SupportedLocales contains it, that value is returned; everything else goes to GetDefaultProjectLocale. The configured value is therefore discarded whole, although its language part still says something useful about the clients. With "en-us" and "de-de" supported, "en-us" as DefaultLocale and "de-at" as DefaultClientLocale, the present code answers "en-us". I want it to answer "de-de".

I put an extra step between those two outcomes: when the configured value is set but unsupported, look for a supported locale whose part before the first hyphen is the same. I leave GetDefaultProjectLocale alone. The header comment calls it the base of every decision, with custom locales and UseLocalization excluding whatever it returns, so loosening it would change which locale counts as custom. The client default carries no such weight, so the language match belongs there only.

Order matters when several regions of one language are supported. Take "en-gb" and "en-us", in that order, with "en-us" as project default and "en-au" for clients. Today the answer is "en-us". A plain search through SupportedLocales would switch it to "en-gb", which is no closer to what was configured and changes a result for no gain. So I try the project default first and the supported locales after it, in collection order, and the answer stays "en-us". If nothing shares the language, as with "fr-fr" configured against "en-us" and "de-de", the project default is returned as before. An empty collection also still ends at the project default, whether or not the language happens to match.

The language comparison ignores case, because "DE-at" and "de-de" plainly name the same language; that needs the System namespace for StringComparison. One consequence is that a configured value differing from a supported one only in case can now resolve through the language step, if the Contains check rejects it. A value without a region, such as "de", also finds "de-de". An empty entry in the supported list is skipped rather than compared, in keeping with the way the project lookup already distrusts an empty first locale. The exact match keeps priority, so a supported DefaultClientLocale is returned unchanged, and an unset one still means the project default.

The header comment says any unsupported default is ignored in favour of the fallback chain, which stops being true for the client default, so it has to draw that distinction. User lookups fall back here as well, probably, so users without a match of their own should benefit too; that is worth confirming. Tests should pin the "de-at" case, the "en-au" case with "en-gb" listed first, a language with no supported locale, a bare "de", and an unset client default.

@@ -2,9 +2,11 @@
  * Holds the supported locales and the configured project and client defaults, and resolves which
  * locale applies when a configured value is missing or unsupported. GetDefaultProjectLocale is the
  * base of every decision: custom locales and UseLocalization exclude it, while the client and user
- * lookups fall back to it. A default that is not in SupportedLocales is ignored in favour of the
- * fallback chain.
+ * lookups fall back to it. A DefaultLocale that is not in SupportedLocales is ignored in favour of
+ * the fallback chain; an unsupported DefaultClientLocale still selects a supported locale of the
+ * same language, if there is one.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -71,11 +73,34 @@
             return string.IsNullOrEmpty(firstLocale) ? "en-us" : firstLocale;
         }
 
+        /// <summary>
+        /// Fallback order is DefaultClientLocale if supported, then a supported locale of the same
+        /// language, then the project default. Example: with supported {"en-us","de-de"} and
+        /// DefaultClientLocale "de-at", the result is "de-de".
+        /// </summary>
         public string GetDefaultClientLocale()
         {
-            return !string.IsNullOrEmpty(DefaultClientLocale) && SupportedLocales.Contains(DefaultClientLocale)
-                ? DefaultClientLocale
-                : GetDefaultProjectLocale();
+            string projectLocale = GetDefaultProjectLocale();
+            if (string.IsNullOrEmpty(DefaultClientLocale))
+            {
+                return projectLocale;
+            }
+
+            if (SupportedLocales.Contains(DefaultClientLocale))
+            {
+                return DefaultClientLocale;
+            }
+
+            // The project default goes first, so it wins over other regions of the same language.
+            return new[] { projectLocale }
+                .Concat(SupportedLocales)
+                .FirstOrDefault(s => IsSameLanguage(s, DefaultClientLocale)) ?? projectLocale;
+        }
+
+        private static bool IsSameLanguage(string supportedLocale, string configuredLocale)
+        {
+            return !string.IsNullOrEmpty(supportedLocale)
+                && string.Equals(supportedLocale.Split('-')[0], configuredLocale.Split('-')[0], StringComparison.OrdinalIgnoreCase);
         }
 
         public bool UseLocalization(string locale)
